The collections list can only be moved to a set that the caller names or the player taps. A dialog that wants previous and next arrows, or gamepad stepping, has no way to ask for the neighbouring set, because the display order stays inside the list.

Let callers step the selection forwards and backwards in display order, passing over locked sets and stopping at either end. With nothing selected, a forward step should pick the first available set. Callers also need to know whether a step is possible, and to be told when that may have changed. Tapping and selecting by id must work as before.

The selection in this view moves in exactly one way: someone supplies an id. A tap on a cell arrives through onItemIdSelectedSignal, HandleSelectedItem passes the id to SelectItem, and outside code calls SelectItem with an id of its own. I know that the dialog root does the latter with a set id it already holds. Nothing lets a caller say "the one after this".

A caller cannot easily work the neighbour out for itself either. The class comment says the view orders the sets before showing them, and the only things kept between calls are _selectedCell and _featureFlags, both protected. The finished order is a local of Setup and is gone when the method returns. A dialog with arrows would have to repeat the ordering rules and keep them in step with this class, which is a poor bargain for two buttons.

So the view should own stepping. I keep the ordered ids in a private list, _orderedSetIds, and add SelectNextSet and SelectPreviousSet. Both go through one helper that looks for a selectable id in a direction and, if there is one, hands it to SelectItem. Going through SelectItem matters: the deselecting, refreshing and scrolling stay in one place, and a step looks just like a tap on the neighbouring cell.

I considered walking _allCells, since the animation routines already iterate it. I decided against that because those loops only match on Id and never depend on position. Whether the base class keeps that collection in display order is probably true, but it would have to be checked. The ids handed to the base Setup are the order by definition, so holding on to them is the safer source.

The list is assigned after the base Setup has run, next to where the selection handler is registered. That way the stored ids always belong to cells that have been set up, and a lookup by id does not run ahead of the cells. The field starts as an empty list, so a step requested before any Setup finds nothing and returns false instead of throwing.

Locked sets need care. The class comment states that locked cells cannot be selected, so a step that simply landed on the next id could do nothing at all while claiming success. The search therefore asks each candidate cell CanBeSelected and keeps going until one agrees or the list ends. It reads the cell and not the progress object, so it follows the same answer that selection itself depends on.

Take a list ordered B, A, C, D, where B and A are open, C and D are locked, and B is selected. Today a caller holding only the view can name an id or do nothing; there is no request that yields A. With the new code SelectNextSet starts at index 0, tries index 1, finds A selectable, selects it and returns true. A second call starts at 1, rejects C and D, leaves A selected and returns false.

Now let D be unlocked through UnlockSetsRoutine while C stays locked. Once D's cell reports itself selectable, the next step from A tries C, passes over it and selects D. Stepping back from D passes over C again and returns to A. This is why looking only one place ahead would not be enough: a locked set can sit between two open ones until the list is next built.

Having no selection is the other edge. The start index is then -1, so a forward step begins at index 0 and picks the first selectable set, while a backward step begins at -2, fails the lower bound at once and returns false. The same happens if the selected cell's Id is absent from the stored order, since IndexOf also gives -1. I test _selectedCell through Unity's boolean conversion, so a destroyed cell counts as no selection. That could well occur after a repeated Setup, depending on how the base class recycles its cells.

I stop at the ends and do not wrap. Arrows usually dim at the edges, and CanSelectNextSet and CanSelectPreviousSet give a caller precisely that. Both use the same search as the steps, so an arrow that is shown as enabled and the step behind it cannot disagree unless the state changes in between. Wrapping would make the two properties nearly meaningless.

Those properties are only useful if the caller knows when to read them again. Polling each frame would work but is wasteful, and a caller that refreshes only after its own SelectItem calls would miss taps. I add a plain event, NavigationChanged, raised at the end of Setup, at the end of a successful SelectItem, and after each cell's unlock routine has finished. It carries no argument, because the properties already hold the answer.

The unlock case is easy to overlook. If A is selected and everything after it is locked, the forward arrow is off. When C unlocks, the selection has not moved, yet a step has become possible. Raising the event inside the loop, straight after the awaited ShowUnlockRoutine, lets the arrow light up as each set opens and not after the whole batch. I assume the cell reports itself selectable by the end of that routine, which is probably so but worth confirming. ClaimSetRoutine gets no such call, since a claim should not alter which sets can be chosen.

The event says that the answer may have changed, not that it has. Selecting the same set twice raises it twice, and I would not add bookkeeping to suppress that, as rereading two booleans is cheap. A listener should refresh its arrows and no more: rebuilding the list from inside the unlock loop would disturb the _allCells iteration, which is already a hazard today for anything that rebuilds during the awaited routine. For existing callers the signatures of Setup, SelectItem and the routines are untouched, and with no subscriber the raise does nothing.

Tests should pin the B, A, C, D case in both directions, including the skip over C once D is open, and the false result with an unchanged selection at each end. They should also cover a forward and a backward step with nothing selected, and a step before Setup. Finally, a counter on the event should rise after Setup, after a tap on an open cell and after each unlocked cell, and should stay put when a locked id is passed to SelectItem.

@@ -3,7 +3,9 @@
  * locked (locked sets only when the collections flag is on). It builds one view model per id with
  * its icon and list index and hands them to the base ScrollView. Selecting an item, through a cell
  * signal or SelectItem, deselects the previous cell, refreshes both cells and scrolls to the new
- * one; locked cells cannot be selected. The remaining routines find cells by set id and play their
+ * one; locked cells cannot be selected. SelectNextSet and SelectPreviousSet move the selection
+ * along the list order, passing over locked cells, and NavigationChanged tells listeners when the
+ * possible steps may have changed. The remaining routines find cells by set id and play their
  * progress, unlock or claim animations.
  */
 using System.Collections;
@@ -20,6 +22,26 @@
         /// Assigned at the start of Setup, because OrderSets reads it while building the list.
         /// </summary>
         protected FeatureFlags _featureFlags;
+        /// <summary>
+        /// Set ids in display order, as handed to the base ScrollView by the last Setup.
+        /// </summary>
+        private List<string> _orderedSetIds = new List<string>();
+
+        /// <summary>
+        /// Raised after Setup, after a selection and after each unlocked cell. The values of
+        /// CanSelectNextSet and CanSelectPreviousSet may differ from then on.
+        /// </summary>
+        public event System.Action NavigationChanged;
+
+        public bool CanSelectNextSet
+        {
+            get { return FindSelectableSetId(1) != null; }
+        }
+
+        public bool CanSelectPreviousSet
+        {
+            get { return FindSelectableSetId(-1) != null; }
+        }
 
         public void Setup(ICollectionsProgressReadonly progress, CollectionsConfig config, ICollectionsResourceCache resourceCache, FeatureFlags featureFlags)
         {
@@ -44,6 +66,10 @@
             // twice.
             onItemIdSelectedSignal.RemoveListener(HandleSelectedItem);
             onItemIdSelectedSignal.AddListener(HandleSelectedItem);
+
+            // Stored only now, so that every id in the list has a cell behind it.
+            _orderedSetIds = orderedSets;
+            NotifyNavigationChanged();
         }
 
         /// <summary>
@@ -82,6 +108,36 @@
             return orderedSet;
         }
 
+        /// <summary>
+        /// Selects the closest selectable set after the current one, or the first selectable set
+        /// when nothing is selected. Returns false and keeps the selection when there is none.
+        /// </summary>
+        public bool SelectNextSet()
+        {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the closest selectable set before the current one. Returns false and keeps the
+        /// selection when there is none, or when nothing is selected.
+        /// </summary>
+        public bool SelectPreviousSet()
+        {
+            return SelectNeighbour(-1);
+        }
+
+        private bool SelectNeighbour(int step)
+        {
+            string setId = FindSelectableSetId(step);
+            if (setId == null)
+            {
+                return false;
+            }
+
+            SelectItem(setId);
+            return true;
+        }
+
         private void HandleSelectedItem(string id)
         {
             SelectItem(id);
@@ -108,6 +164,7 @@
             _selectedCell = cellView;
 
             ScrollToItem(id);
+            NotifyNavigationChanged();
         }
 
         /// <summary>
@@ -137,6 +194,9 @@
                 if (nextUnlocks.Contains(setId))
                 {
                     yield return StartCoroutine(cell.ShowUnlockRoutine());
+
+                    // The selection has not moved, but a step onto this cell may now be possible.
+                    NotifyNavigationChanged();
                 }
             }
 
@@ -157,5 +217,35 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Walks the display order from the selected cell, forwards for step 1 and backwards for
+        /// step -1, and returns the first selectable set id, or null when the list ends first.
+        /// </summary>
+        private string FindSelectableSetId(int step)
+        {
+            // Without a selection the start is -1: a forward walk begins at the first set and a
+            // backward walk ends at once.
+            int start = _selectedCell ? _orderedSetIds.IndexOf(_selectedCell.Id) : -1;
+
+            for (int i = start + step; i >= 0 && i < _orderedSetIds.Count; i += step)
+            {
+                string setId = _orderedSetIds[i];
+                if (GetCellView(setId).CanBeSelected())
+                {
+                    return setId;
+                }
+            }
+
+            return null;
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            if (NavigationChanged != null)
+            {
+                NavigationChanged();
+            }
+        }
     }
 }
